A run request carries the whole earlier conversation in its history, and nothing limits how much that is. Long sessions, large tool outputs and attached images are all sent again with every new turn. Callers need a way to hold the history of a request to a character budget: the oldest turns go first, no tool result stays behind once the call it answers is gone, and the caller learns how many turns were left out. The new user turn must never be touched. Requests that don't ask for a budget must go out exactly as today, with unchanged JSON.

History is a plain list with a setter, bound to the "history" name and starting as []. Whatever the caller puts there is serialized in full. The type offers nothing to measure that list or shorten it, so a caller who wants a bound has to work out for itself what a turn costs and which turns belong together. The second part is the one that is easy to get wrong.

Turns are not independent. A turn can carry ToolCalls, each with an Id, and a later turn can answer one of them through its ToolCallId. If a caller simply cuts the first few entries, it can keep an answer whose question is gone. Model back ends commonly reject such a history, and even a lenient one gets a result with no context. The rule for that link belongs next to the shapes that define it, so I want the trimming on CreateRunRequest itself.

I make it a method, TrimHistory, taking the budget as an argument, rather than a property holding a limit. A public property would be written into the JSON by System.Text.Json unless it was marked to be ignored, and the body is a contract with the server that I don't want to disturb. Methods are never serialized, so the wire shape stays the same. It also means nothing happens unless someone asks: a request on which the method is never called keeps its full history.

The cost of a turn is counted where its data lives. RunMessage adds up its Content, its tool calls and its image URLs, and RunToolCall contributes its Name and ArgumentsJson. I count ImageDataUrls in full because they are data: URLs, so the image itself travels as text inside the request. A turn with 20 characters of content and one 200,000 character image therefore costs 200,020. Leaving images out would make the budget meaningless in exactly the case where a request is largest. Ids, roles and JSON punctuation are not counted, which makes this a budget for payload and not an exact body size, and the comment should say so.

The walk goes from the newest turn backwards and stops at the first one that would push the total over the budget. Everything before that point is dropped, so apart from orphaned results the remainder is an unbroken tail. I prefer that to skipping one large turn and carrying on with older small ones, because a conversation with a hole in the middle reads wrongly. This relies on the list being oldest first, which is probably how it is already filled, and I write that down on History because it now matters. The total is a long, since several images could overflow an int.

After the cut I collect the ids of every call in the dropped part and remove any kept turn whose ToolCallId is among them. The alternative is to skip result turns at the head of the tail, which is shorter but trusts that results always follow their call directly. It would also discard a result whose call was never in the history, for which this trim is not responsible. Matching on ids uses the link the data really has. It does assume that an id is not reused for a second call in the same conversation, which probably holds but should be checked for the local model path.

Take four turns: a user turn of 40 characters, an assistant turn of 10 with a call named read_file whose arguments are {"path":"a.txt"}, its result of 80, and a closing assistant turn of 15. The call turn costs 10 plus 9 plus 16, so 35, and the whole history is 170. Today all four are sent. With a budget of 100 the walk accepts 15, then 95, and stops at 130. The result alone would fit, but its call is dropped, so it goes too, leaving the closing turn and a return value of 3.

With a budget of 130 the same history keeps the call and its result together and loses only the user turn, returning 1. With 170 the total equals the budget, which is allowed, so nothing is dropped and the method returns 0. If even the newest turn is too large, the history becomes empty, which is acceptable because UserMessage is a separate property and is neither counted nor removed.

I assign a new list to History instead of removing entries from the existing one. The caller may have handed over a list it still uses for the conversation, and shortening that behind its back would lose turns for good. RunClient builds the request and its messages, including tool calls and images, so it is the natural place to use this later. Choosing an actual budget there is a separate decision.

Tests should pin the three budgets above, the exact boundary in particular, along with an image that uses up the budget, an empty history returning 0, and the list originally passed in keeping all its entries. One more should serialize an untrimmed request and confirm that no additional property appears. Content, Name and ArgumentsJson are declared non-null and must be assigned, so I read their lengths directly and don't invent a meaning for a missing value.

@@ -5,7 +5,8 @@
  * optional workspace, persona, web-access and playbook blocks, and the tool manifest. RunMessage
  * can carry RunToolCall entries, while RunApproval and RunToolResult are separate payloads for a
  * decision and a tool outcome. Members marked WhenWritingNull disappear from the JSON when null;
- * the others serialize with whatever values the initializers give them.
+ * the others serialize with whatever values the initializers give them. TrimHistory, with the
+ * counting methods it uses, is the only behaviour here; methods never reach the JSON.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -35,6 +36,9 @@
     [System.Text.Json.Serialization.JsonPropertyName("userMessage")]
     public RunMessage UserMessage { get; set; } = null!;
 
+    /// <summary>
+    /// Earlier turns, oldest first, without UserMessage. Sent whole unless TrimHistory is called.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("history")]
     public List<RunMessage> History { get; set; } = [];
 
@@ -70,6 +74,37 @@
     [System.Text.Json.Serialization.JsonPropertyName("playbook")]
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public RunPlaybook? Playbook { get; set; }
+
+    /// <summary>
+    /// Drops the oldest turns until the rest of History holds at most maxCharacters, and returns
+    /// how many were dropped. A tool result goes along with the turn that made its call.
+    /// UserMessage is neither counted nor dropped, and the list assigned before is left unchanged.
+    /// </summary>
+    public int TrimHistory(int maxCharacters)
+    {
+        var total = 0L;
+        var start = this.History.Count;
+        while (start > 0 && (total += this.History[start - 1].CountCharacters()) <= maxCharacters)
+        {
+            start--;
+        }
+
+        var droppedCalls = new HashSet<string>();
+        for (var i = 0; i < start; i++)
+        {
+            foreach (var call in this.History[i].ToolCalls ?? [])
+            {
+                droppedCalls.Add(call.Id);
+            }
+        }
+
+        var kept = this.History.GetRange(start, this.History.Count - start);
+        kept.RemoveAll(m => m.ToolCallId is not null && droppedCalls.Contains(m.ToolCallId));
+
+        var dropped = this.History.Count - kept.Count;
+        this.History = kept;
+        return dropped;
+    }
 }
 
 /// <summary>
@@ -160,6 +195,26 @@
     [System.Text.Json.Serialization.JsonPropertyName("imageDataUrls")]
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public List<string>? ImageDataUrls { get; set; }
+
+    /// <summary>
+    /// Characters of payload in this turn: text, tool calls and images. Role, ids and JSON syntax
+    /// are not counted, so the serialized turn is somewhat longer.
+    /// </summary>
+    internal long CountCharacters()
+    {
+        long count = this.Content.Length;
+        foreach (var call in this.ToolCalls ?? [])
+        {
+            count += call.CountCharacters();
+        }
+
+        foreach (var url in this.ImageDataUrls ?? [])
+        {
+            count += url.Length;
+        }
+
+        return count;
+    }
 }
 
 public sealed class RunToolCall
@@ -176,6 +231,8 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("argumentsJson")]
     public string ArgumentsJson { get; set; } = null!;
+
+    internal long CountCharacters() => (long)this.Name.Length + this.ArgumentsJson.Length;
 }
 
 /// <summary>
